The order ticket's model repeats itself. The conversion between stake and liability is written out separately in each place that needs it, the step that redraws the size box is spelled out four times, and the price, size and side handlers each end with the same hand-copied sequence of refreshing the profit figures and updating the market draft. A later change could easily miss one of the copies. Each of these rules should live in one place, and the price-driven resizing should read more plainly. Nothing a user or caller notices may change: stakes, rounding, displayed text, notification order and draft updates stay as they are.

The arithmetic here is one relation used in two directions. A stake times the price less one gives a liability, and a liability divided by the price less one gives a stake. Today Apply writes the first direction inline, Profit writes it again with its own guard, SetAmount writes the second inside a rounding call, and Resize writes the second once more without rounding. All four agree, but only because each was typed correctly.

The redraw side has the same shape. Clearing the cached size text means calling Reformat with both the _sizeText field and the SizeText name, and that pair appears in Apply, StepSize, OnSizeChanged and OnSideChanged. The pairing matters, since passing the wrong name beside the right field would still compile and would notify the wrong box. One small method, RedrawSize, that owns the pair removes that chance for the size box. The price text has a single such call, in OnPriceChanged, so I leave it alone.

The three change handlers all finish with RaiseRisk and then Push. The order is deliberate enough to keep: the profit notifications go out first, then the draft goes to the market. I replace RaiseRisk with a method called Publish, which raises Profit and ProfitText and then calls Push, so a handler cannot do one and forget the other. In OnPriceChanged, Resize still has to run before that, because the draft must carry the stake that matches the new price, and the comment there has to name Publish instead of Push.

Resize is more tangled than its job requires. The hedge branch asks for a runner, and the liability branch asks for a runner again just to decide whether to act. Neither branch does anything without one, so the runner test belongs in the opening guard beside _applying and the price check. After that the method is a plain choice: a hedge takes the runner's green stake, a liability editor takes the stake for its fixed liability, and anything else keeps its size.

The tempting further step is to let SetAmount and Resize share the rounding as well, and I decide against it. SetAmount truncates to two decimals so that the stake never exceeds the typed liability, while Resize assigns the raw quotient. Take a liability of 10 at a price of 4.0. Under the present lines SetAmount gives a size of 3.33 and Resize gives 3.3333 and onward. With StakeFor returning the unrounded quotient and SetAmount still wrapping it in Decimal.Round with MidpointRounding.ToZero, both results are exactly the same as before. Whether Resize ought to truncate too is a question about behaviour, and it should not slip in under a cleanup.

For the other direction, take a stake of 10 at 3.0. Apply currently computes 10 times 2.0, which is a liability of 20, and Profit computes the same product. LiabilityFor returns that value to both. The name suits Apply directly, and it also suits Profit, because what a lay of a given stake stands to lose is what a back of that stake stands to win. I say so in its summary, so that the call inside Profit does not look like a mistake.

Neither helper checks the price. The callers already do, and they react differently: Profit falls back to zero, SetAmount leaves the size alone, Resize returns early, and Apply skips the recalculation. A shared guard would have to pick one answer for all of them. A price of exactly 1 is therefore still stopped before StakeFor could divide by zero, and Profit at 1 is still 0. I note the precondition on StakeFor, where breaking it would throw or give a negative stake.

Making both helpers static with explicit arguments also keeps Resize honest. It works from the price handed to it, as it does now, and not from whatever the property holds, and SetAmount passes its own amount and the current Price. Everything new is private, so the view's price and size buttons, which go through Step and StepSize, and the ladder columns that create these models are not affected.

The edge case worth checking in Resize is a liability editor that has no runner. Today a price change leaves its size alone because the last condition fails; with the new guard the method returns earlier and the size is equally untouched. The _applying check stays in the same guard, so Apply can still set the price without the stake being resized underneath it.

Tests should pin the results that a careless merge would disturb. A lay liability editor given an amount of 10 at 4.0 should hold 3.33, while moving its price to 4.0 with a runner present should leave the unrounded quotient. Applying a stake of 10 at 3.0 should give a liability of 20 in the size text. It is also worth recording the property notifications for a side change, to fix that SizeText comes before Profit and ProfitText, and checking that a model without a runner keeps its size when the price moves.

@@ -59,9 +59,9 @@
 			// price moves keep that liability.
 			if (ShowsLiability && Price > 1) {
 
-				_liability   = Size * (Price - 1);     // keep the user's $ intent
-
-				Reformat(ref _sizeText, nameof(SizeText));
+				_liability   = LiabilityFor(Size, Price);     // keep the user's $ intent
+
+				RedrawSize();
 			}
 
 		} finally {
@@ -128,7 +128,7 @@
 
 		// Negative amounts are clamped to zero.
 		SetAmount(size < 0 ? 0m : size);
-		Reformat(ref _sizeText, nameof(SizeText));
+		RedrawSize();
 	}
 
 	[RelayCommand]
@@ -183,7 +183,7 @@
 
 			// Truncated toward zero so the stake never exceeds the liability, e.g. 10 at 4.0 gives
 			// 3.33; at a price of 1 or less only the liability is stored.
-			this.Size = Decimal.Round(amount / (this.Price - 1m), 2, MidpointRounding.ToZero);
+			this.Size = Decimal.Round(StakeFor(amount, this.Price), 2, MidpointRounding.ToZero);
 		}
 	}
 
@@ -237,30 +237,43 @@
 	// Liability editor: the size follows the price at the fixed $ liability.
 	private void Resize(decimal price) {
 
-		// Prices of 1 or less would divide by zero or a negative number.
-		if (this._applying || price <= 1m) {
-
-			return;
-		}
-
-		if (this._hedge && this._runner is { } runner) {
+		// Without a runner the size never follows the price, and prices of 1 or less would divide
+		// by zero or a negative number.
+		if (this._applying || this._runner is not { } runner || price <= 1m) {
+
+			return;
+		}
+
+		if (this._hedge) {
 
 			this.Size = runner.GreenStake(price).Size;
 
-			return;
-		}
-
-		if (this.ShowsLiability && this._runner is { })
-		{
-			// The Size follows the Price at the fixed $ liability.
-			this.Size = this._liability / (price - 1m);
-		}
-	}
-
-	private void RaiseRisk() {
+		} else if (this.ShowsLiability) {
+
+			this.Size = StakeFor(this._liability, price);
+		}
+	}
+
+	/// <summary>
+	/// What a lay of this stake stands to lose, which is also what a back of it stands to win.
+	/// </summary>
+	private static decimal LiabilityFor(decimal stake, decimal price) => stake * (price - 1m);
+
+	/// <summary>
+	/// The stake that carries this liability, unrounded. The price must be above 1.
+	/// </summary>
+	private static decimal StakeFor(decimal liability, decimal price) => liability / (price - 1m);
+
+	private void RedrawSize() => this.Reformat(ref this._sizeText, nameof(this.SizeText));
+
+	/// <summary>
+	/// The end of every price, size or side change: refresh the profit, then update the draft.
+	/// </summary>
+	private void Publish() {
 
 		this.OnPropertyChanged(nameof(this.Profit));
 		this.OnPropertyChanged(nameof(this.ProfitText));
+		this.Push();
 	}
 
 	/// <summary>Clear the cached text so the get redraws it — once, and never while the user's typing in that box.</summary>
@@ -280,7 +293,7 @@
 	/// <summary>
 	/// e.g. size 5 at 3.0 gives 10; zero at a price of 1 or less.
 	/// </summary>
-	public decimal Profit => this.Price > 1m ? this.Size * (this.Price - 1m) : 0m;
+	public decimal Profit => this.Price > 1m ? LiabilityFor(this.Size, this.Price) : 0m;
 
 	/// <summary>
 	/// A liability editor shows the stake here instead of the profit.
@@ -305,17 +318,15 @@
 	partial void OnPriceChanged(decimal value) {
 
 		this.Reformat(ref this._priceText, nameof(this.PriceText));
-		// Resize runs before Push so the draft carries the stake that matches the new price.
+		// Resize runs before Publish so the draft carries the stake that matches the new price.
 		this.Resize(value);
-		this.RaiseRisk();
-		this.Push();
+		this.Publish();
 	}
 
 	partial void OnSizeChanged(decimal value) {
 
-		this.Reformat(ref this._sizeText, nameof(this.SizeText));
-		this.RaiseRisk();
-		this.Push();
+		this.RedrawSize();
+		this.Publish();
 	}
 
 	partial void OnSideChanged(StockSide value) {
@@ -325,8 +336,7 @@
 		this.OnPropertyChanged(nameof(this.ShowsLiability));
 
 		// The size text may be the liability, whose meaning flips with the side.
-		this.Reformat(ref this._sizeText, nameof(this.SizeText));
-		this.RaiseRisk();
-		this.Push();
+		this.RedrawSize();
+		this.Publish();
 	}
 }
